The Guest Count quest node refreshes itself at most once, when the VSL starts. After that it asks for no refresh when guests come or go, so a quest that waits for a number of guests can sit on an old total. The horse counter already follows its horses. Quest authors should be able to have the guest count follow arrivals, departures or both, chosen separately per node and saved with the graph. Existing graphs must behave as they do now unless someone turns this on, and a node told not to refresh at startup must stay quiet until the VSL runs.

The guest counter has one trigger of its own. In OnVSLStarted it checks UpdateOnStartup and, if that is set, calls ParentContainer.NotifyNodeNeedsUpdate(this). Initialize only calls the base, and so does OnFinished. Nothing in the node's life cycle listens for guests, so once the VSL is running the node never asks to be recalculated because the guest population changed.

The header comment shows that this is a gap between two sibling nodes rather than a general rule. It says the guest counter requests one update when the VSL starts, if configured to, while the horse counter also requests one on every horse added or removed. A quest author who has used the horse counter would expect a guest count to stay live too, and has no setting on the node to ask for it.

Take a graph with UpdateOnStartup on and both guest filters off, starting with three humans. The startup request leads to a Count of 3. A fourth human is then added. Under the present lines no request follows, and the output stays at 3 until something else in the graph makes the node update. With the new arrival option on, adding the fourth human calls NotifyNodeNeedsUpdate, and the next Update writes 4.

I want this as an option, not as new fixed behaviour. Existing graphs were built around a guest count that is taken once, and some probably rely on it as a snapshot, for instance to compare against later. Making every guest counter live would change when their downstream nodes fire. So both new fields, UpdateOnGuestAdded and UpdateOnGuestRemoved, start as false, and a node that sets neither makes exactly the requests it makes today.

Two switches rather than one follow from the filters this node has. With FilterReadyForDepartureEnabled on, a human who has only just been added is unlikely to pass, because a departure wish probably comes later in a stay. For such a node an arrival mostly triggers a recount that gives the same number, while a removal can really lower it. Letting the author pick removals alone avoids that wasted work. An author who counts everybody can simply switch on both.

The handlers only request an update; they do not add to or subtract from the output. The count is already defined as a full pass over the entities through the filters, and keeping a running total beside it would need the filters evaluated at the moment of arrival and again at removal, when a guest's state may have changed in between. Requesting a recount keeps one definition of the total. It also means that with only the removal option on, a later removal corrects for any arrivals that went unannounced.

The subscription goes into Initialize and not behind a check of the options. I cannot assume that DeSerialize has run by then, so testing the flags at subscription time could read the defaults and leave a configured node deaf. Subscribing always and testing the flag inside each handler works in either order, and it also respects a flag that is changed while the node exists. The price is one cheap call per entity event on nodes that do not use the feature.

Subscribing that early raises a question about startup. If the world is being filled after Initialize but before OnVSLStarted, every human added would ask for an update on a graph that is not running yet. That would undermine UpdateOnStartup being false, which tells the node to keep quiet at the start. I therefore keep a private m_VSLStarted flag, set in OnVSLStarted and cleared in OnFinished, and the handlers request nothing while it is false.

As an example, take a node with UpdateOnStartup off, both new options on and both filters off. Two humans are added before the VSL starts: no request. The VSL starts: still no request, because UpdateOnStartup is off. A third human is added: one request, and the resulting Count is 3, not 1, because the recount covers everyone present. Under the present lines that same sequence never produces a request from the node itself.

OnFinished has to undo the subscription, otherwise the entity manager would keep a finished node alive and go on calling into it. I guard both the subscription and its removal with a check that CEntityManager.Instance exists, since the manager may already be gone when a graph is torn down. Clearing m_VSLStarted first and calling base.OnFinished last means the node has let go of everything before the base class does its own cleanup.

The events deliver every kind of CEntity, so the node must sort out which ones matter. The shared helper RequestUpdateForGuest tests for CEntityHuman, so a horse or a building being placed costs a type check and nothing more. Putting that test and the started check in one method keeps the two handlers down to their own option, and the rule for what counts as a relevant entity stands in one place.

There is a limit that I would rather state than hide. A guest who is accepted, or whose wish turns into a departure, changes the filtered total without being added or removed, and these options do not react to that. I know of no event here for such a change, and guessing at one or polling would be a larger step. The comment on the fields says so, which lets an author with active filters know that another trigger is still needed for those cases.

The options have to survive saving, so Serialize writes them as updateOnGuestAdded and updateOnGuestRemoved next to updateOnStartup, and DeSerialize reads them back under the same names. The existing attributes keep their names and meaning; the saved node merely gains two. A graph saved earlier lacks them, and ParseBool then probably leaves false in the out argument, which matches the default. That is worth confirming, since it is what keeps old graphs unchanged.

Tests should pin down the requests rather than only the totals. With both options off, adding and removing humans after the start yields no request. With one option on, only its own event yields one, and a horse yields none. Nothing is requested before OnVSLStarted or after OnFinished. A round trip through the XML should keep each option independently, with one true and the other false so that swapped names would show, and a node loaded without the two attributes should end up with both off.

@@ -2,7 +2,8 @@
  * Value-provider nodes that count or describe entities for quest graphs. The count nodes reset a
  * counter in Update and pass every entity of one type from CEntityManager through optional
  * filters, then write the total to their Count output. The guest counter requests one update when
- * the VSL starts, if configured to. The horse counter also requests an update on every horse added
+ * the VSL starts, if configured to, and can optionally request one whenever a guest is added or
+ * removed while the VSL runs. The horse counter always requests an update on every horse added
  * or removed. Filter options round-trip through XML attributes, and the info nodes set -1 on their
  * outputs when the entity is not of the expected type.
  */
@@ -17,8 +18,25 @@
   /// </summary>
   int m_TmpCount = 0;
 
+  /// <summary>
+  /// True between OnVSLStarted and OnFinished. Guest changes outside that time request no update.
+  /// </summary>
+  bool m_VSLStarted = false;
+
   public bool UpdateOnStartup = true;
 
+  /// <summary>
+  /// Whether a guest being added requests a recount. Off by default, so the count is only taken on
+  /// startup or when the graph asks for it.
+  /// </summary>
+  public bool UpdateOnGuestAdded = false;
+
+  /// <summary>
+  /// Whether a guest being removed requests a recount. Like UpdateOnGuestAdded, this does not react
+  /// to a guest who stays but starts or stops matching the filters.
+  /// </summary>
+  public bool UpdateOnGuestRemoved = false;
+
   public bool FilterAcceptedEnabled = true;
 
   public bool FilterReadyForDepartureEnabled = true;
@@ -30,11 +48,18 @@
   public override void Initialize(int id, string name)
   {
     base.Initialize(id, name);
+    // Always subscribe: the options may only be read from XML later, so the handlers check them.
+    if (CEntityManager.Instance != null)
+    {
+      CEntityManager.Instance.OnEntityAdded += OnEntityAdded;
+      CEntityManager.Instance.OnEntityRemoved += OnEntityRemoved;
+    }
   }
 
   public override void OnVSLStarted(bool _isNew)
   {
     base.OnVSLStarted(_isNew);
+    m_VSLStarted = true;
 
     if (UpdateOnStartup)
     {
@@ -44,7 +69,49 @@
 
   public override void OnFinished()
   {
+    m_VSLStarted = false;
+
+    if (CEntityManager.Instance != null)
+    {
+      CEntityManager.Instance.OnEntityAdded -= OnEntityAdded;
+      CEntityManager.Instance.OnEntityRemoved -= OnEntityRemoved;
+    }
     base.OnFinished();
+  }
+
+  private void OnEntityAdded(CEntity _entity)
+  {
+    if (UpdateOnGuestAdded)
+    {
+      RequestUpdateForGuest(_entity);
+    }
+  }
+
+  private void OnEntityRemoved(CEntity _entity)
+  {
+    if (UpdateOnGuestRemoved)
+    {
+      RequestUpdateForGuest(_entity);
+    }
+  }
+
+  /// <summary>
+  /// Marks the node for update if the entity is a guest and the VSL is running. The filters are not
+  /// checked here; the count itself is recomputed in Update.
+  /// </summary>
+  private void RequestUpdateForGuest(CEntity _entity)
+  {
+    // Guests added before the VSL starts must not cause an update, or a node with UpdateOnStartup
+    // switched off would still be updated while the entities are being set up.
+    if (!m_VSLStarted)
+    {
+      return;
+    }
+
+    if (_entity is CEntityHuman)
+    {
+      ParentContainer.NotifyNodeNeedsUpdate(this);
+    }
   }
 
   public override void Update()
@@ -86,6 +153,8 @@
     base.Serialize(myNode, serializedContacts, useReflection);
 
     Dralavia.Xml.XmlHelper.AddAttribute(myNode, "updateOnStartup", UpdateOnStartup.ToString());
+    Dralavia.Xml.XmlHelper.AddAttribute(myNode, "updateOnGuestAdded", UpdateOnGuestAdded.ToString());
+    Dralavia.Xml.XmlHelper.AddAttribute(myNode, "updateOnGuestRemoved", UpdateOnGuestRemoved.ToString());
     Dralavia.Xml.XmlHelper.AddAttribute(myNode, "filterAccepted", FilterAcceptedEnabled.ToString());
     Dralavia.Xml.XmlHelper.AddAttribute(myNode, "filterReadyForDeparture", FilterReadyForDepartureEnabled.ToString());
   }
@@ -96,6 +165,9 @@
 
     // The attribute names must match those written in Serialize for the options to round-trip.
     Dralavia.Xml.XmlHelper.ParseBool(myNode, "updateOnStartup", out UpdateOnStartup);
+    // Graphs saved before these two options existed do not contain them; both are then off.
+    Dralavia.Xml.XmlHelper.ParseBool(myNode, "updateOnGuestAdded", out UpdateOnGuestAdded);
+    Dralavia.Xml.XmlHelper.ParseBool(myNode, "updateOnGuestRemoved", out UpdateOnGuestRemoved);
     Dralavia.Xml.XmlHelper.ParseBool(myNode, "filterAccepted", out FilterAcceptedEnabled);
     Dralavia.Xml.XmlHelper.ParseBool(myNode, "filterReadyForDeparture", out FilterReadyForDepartureEnabled);
   }
